The messages an export leaves behind do not say enough to correct the data. A field that is too long shows only the kept text and a bare number, sometimes with no field name. A number wider than its field goes unreported. In the pickup export, field messages do not say which delivery note they belong to, the line-size error omits the real size, and the summary gives no totals. Asking for a format with no export looks like a clean success. Each problem should be reported with enough detail to act on, without changing exported lines or when a result is Ok.

The export result carries two things a person can read afterwards, a list of errors and an information text. Both are thin today. The messages come from a few small places: TED for text fields, ErrorAdd which writes to the shared Errores list, the line-size check in the pickup export, and Validar which copies Errores into the result. I want those places to say what went wrong, where and by how much, while the exported text stays as it is.

TED is the most frequent source, I expect. When a value is longer than l it keeps the first l characters and records the field name, the kept text and the limit as a bare trailing number. What the user needs is the part that was lost, and that is exactly what is missing. The same message also starts with an empty name when the caller passes an empty Campo, which does happen: one of the carrier formats passes an empty string for the recipient's telephone.

Take TED with "ABCDEFGH", the field name "Clave" and a width of 5, assuming the cleaning step leaves the text alone. Today it returns "ABCDE" and records: Clave demasiado largo. "ABCDE" 5. With the change it still returns "ABCDE", and the message reads: Clave demasiado largo: 8 caracteres, máximo 5. Se exporta "ABCDE" y se pierde "FGH". If the name is empty, the message opens with "Campo sin nombre" instead of nothing. The message for an empty mandatory field gets the same fallback name and otherwise keeps its wording.

Numbers are worse off, because they record nothing at all. NDD and NEC pad a short value but do not cut a long one, so 1250 in a three-character NEC field comes back as "1250". In a fixed-width record that shifts everything after it by one character. The value returned has to stay "1250", since cutting a number would send a wrong figure, but the overflow deserves a message: Número demasiado largo. "1250" ocupa 4 caracteres, máximo 3.

That check belongs in one private helper that receives the rendered text and the width. Measuring the text rather than counting digits also covers the minus sign: -42 in a two-character NEC field renders as "-42", which is three characters and is reported. A value that fills the field exactly is not reported, because the helper returns early when the length is less than or equal to l.

The two NEC overloads have identical bodies apart from the type of v. I would rather not place the check twice, so the int overload can call the decimal one. Every int is exactly representable as a decimal and the pattern is only zeros, so 42 with a width of 5 is still "00042" by either route. The overload itself stays, so calls such as the one that formats the package count in three characters keep compiling and keep getting the same text.

I considered giving NEC and NDD an optional field name, so that number messages could name their field as TED does. Nothing would fill it until the callers changed too, and they are spread over the other exports. The figure together with its width is already a good clue, so I leave the signatures alone.

The second gap is the delivery note. In the pickup export the size error starts with the note's number, but the field messages go to Errores without it, and Validar appends them only after the export has finished. With several notes in one run, a field message therefore cannot be matched to its note. Passing the note into TED would mean changing every call, so I prefer a private prefix that ErrorAdd puts in front of each message and that the pickup loop sets before rendering each line.

A prefix held in the object is only safe if it is always cleared. The loop therefore runs inside a try with a finally that empties it, so that if rendering a line throws, the exception travels on as it does now and a later call does not blame the wrong note. The prefix starts empty, so an export that never sets it records its messages without one. I build it by concatenation instead of calling ToString on Albaran, because it is now computed for every note and a null there must not break a line that used to pass.

The size error itself prints only the expected 461 characters, which reads as if 461 were the wrong size. For a note 1234 whose line has 463 characters, today's text is "1234 -> ❌ Tamaño incorecto de línea: 461 caracteres". The new one is "1234 -> ❌ Tamaño incorrecto de línea: 463 caracteres en lugar de 461 (sobran 2)", and a short line says "faltan" with the missing count. The misspelling goes at the same time. The line is still kept and the result is still marked as not Ok.

The information text of the pickup export stops at the number of lines read. After the loop I add two totals: how many lines have the wrong size, and how many field errors there are and in how many notes. The per-note figure comes from comparing Errores.Count before and after each line. For an empty or null list the text currently ends at the header, so it now also says that there are no delivery notes to export, and the result remains Ok.

Validar has the last silent case. A format with no branch in the switch comes back Ok with no lines and no explanation of its own. A default branch now records that no lines are generated for that format, naming it. I keep Ok as true, since turning it false would alter the caller's flow beyond what a message should do. The branch also gives the result a fresh error list, so that the copying step below it has somewhere to put the message.

That default branch exposes another detail: Validar copies whatever Errores holds, and for an unlisted format nothing in Validar has emptied it, so messages from an earlier run on the same object could be attached to this one. Emptying the list before the switch makes the messages belong to the current run. The pickup export already replaces the list itself, so for it this makes no difference. What still has to be checked is whether the export form reacts to a non-empty error list by more than showing it, because number overflows and unlisted formats now put entries there.

Tests should pin the returned strings first: TED, NDD and both NEC overloads give the same text for fitting, exact and oversized values. Then the messages: the lost part and real length for text, one entry for an oversized number, none for an exact fit. For the pickup export, two notes with one bad field should give a message prefixed with the right number and totals that agree with it. Finally, an unlisted format should be Ok with exactly one message, even right after a run that recorded errors. One thing I leave alone is a blank value longer than its width, which TED neither cuts nor reports; in the pickup export it would show up in the size error.

@@ -25,10 +25,16 @@
 		#region Variables
 
 		/// <summary>
-		/// Filled by TED through ErrorAdd. Validar copies its contents into the result after the
-		/// chosen export has run.
+		/// Filled through ErrorAdd by TED, by the number helpers when a value does not fit, and by
+		/// Validar for a format without export. Validar empties it before the chosen export runs
+		/// and copies its contents into the result afterwards.
 		/// </summary>
 		private BindingList<ProgresoLinVO> Errores;
+		/// <summary>
+		/// Goes in front of every message recorded by ErrorAdd. An export can set it to the delivery
+		/// note being rendered, and must empty it when it is done. Empty means no prefix.
+		/// </summary>
+		private string contextoErrores = string.Empty;
 		private AlbaranLineasBLL alBLL = new AlbaranLineasBLL();
 		private AgenciaRutasBLL ageBLL = new AgenciaRutasBLL();
 		/// <summary>
@@ -52,11 +58,13 @@
 		/// <summary>
 		/// Uses invariant culture, so the decimal point is always a dot, and right-pads with spaces
 		/// to l characters. Longer values are not cut: 12.5 with l=6 gives "12.5  ".
+		/// A value wider than l is recorded as an error.
 		/// </summary>
 		public string NDD(decimal v, int l)
 		{
 			string t = string.Empty;
 			t += v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			ErrorAnchoNumero(t, l);
 			int n = l - t.Length;
 			for (int i = 0; i < n; i++) {
 				t += " ";
@@ -109,18 +117,28 @@
 				s += "0";
 			}
 			t += v.ToString(s);
+			ErrorAnchoNumero(t, l);
 			return t;
 		}
 
+		/// <summary>
+		/// Gives the same text as the decimal overload, which also checks the width.
+		/// </summary>
 		public string NEC(int v, int l)
 		{
-			string t = string.Empty;
-			string s = string.Empty;
-			for (int i = 0; i < l; i++) {
-				s += "0";
-			}
-			t += v.ToString(s);
-			return t;
+			return NEC((decimal)v, l);
+		}
+
+		/// <summary>
+		/// Records a number whose text is wider than the l characters of its field. The text is not
+		/// cut, so a fixed-width line that contains it grows by the difference.
+		/// </summary>
+		private void ErrorAnchoNumero(string t, int l)
+		{
+			if (t.Length <= l) {
+				return;
+			}
+			ErrorAdd("Número demasiado largo. \"" + t + "\" ocupa " + t.Length.ToString() + " caracteres, máximo " + l.ToString());
 		}
 
 		#endregion
@@ -143,13 +161,15 @@
 			// returned without padding.
 			if (!string.IsNullOrWhiteSpace(v) && v.Length > l) {
 				string w = v.Substring(0, l);
-				ErrorAdd(Campo + " demasiado largo. \"" + w + "\" " + l.ToString());
+				// The message shows the real length and the lost text, so the data can be corrected.
+				ErrorAdd(NombreCampo(Campo) + " demasiado largo: " + v.Length.ToString() + " caracteres, máximo " + l.ToString()
+					+ ". Se exporta \"" + w + "\" y se pierde \"" + v.Substring(l) + "\"");
 				return w;
 			}
 			// An empty mandatory field is logged but still returned as l spaces, so the line keeps
 			// its width.
 			if (string.IsNullOrWhiteSpace(v) && Obligatorio) {
-				ErrorAdd(Campo + " no puede estar vacío");
+				ErrorAdd(NombreCampo(Campo) + " no puede estar vacío");
 			}
 			t += v;
 			int n = l - v.Length;
@@ -167,9 +187,23 @@
 			return TED(v, Campo.ToString(), l, Obligatorio);
 		}
 
+		/// <summary>
+		/// Some exports pass no field name. The message then says so instead of starting blank.
+		/// </summary>
+		private string NombreCampo(string Campo)
+		{
+			if (string.IsNullOrWhiteSpace(Campo)) {
+				return "Campo sin nombre";
+			}
+			return Campo;
+		}
+
+		/// <summary>
+		/// Adds an error to Errores, preceded by contextoErrores.
+		/// </summary>
 		private void ErrorAdd(string v)
 		{
-			Errores.Add(new ProgresoLinVO(ProgresoTipoEn.Error, v, "", "", DateTime.Now));
+			Errores.Add(new ProgresoLinVO(ProgresoTipoEn.Error, contextoErrores + v, "", "", DateTime.Now));
 		}
 
 		/// <summary>
@@ -196,13 +230,16 @@
 		#region Ficheros
 
 		/// <summary>
-		/// A format not listed in the switch returns an Ok result with no lines.
+		/// A format not listed in the switch returns an Ok result with no lines and one error that
+		/// names the format.
 		/// </summary>
 		public ResultVO<AlbExportInfoVO> Validar(BindingList<AlbaranVO> _List, ExportacionFormatosEn _Cual)
 		{
 			ResultVO<AlbExportInfoVO> r = new ResultVO<AlbExportInfoVO>();
 			r.Value = new AlbExportInfoVO();
 			r.Ok = true;
+			// Messages left by an earlier run must not end up in this result.
+			Errores = new BindingList<ProgresoLinVO>();
 			switch (_Cual) {
 				case ExportacionFormatosEn.Tourline_Data_2_28_2004:
 					r = Tourline_Data_2_28_2004_Txt(_List);
@@ -218,6 +255,10 @@
 					break;
 				case ExportacionFormatosEn.FACT_Albaranes_Informe_01:
 					r = FACT_Albaranes_Informe_01_Xls(_List);
+					break;
+				default:
+					r.Value.Errores = new BindingList<ProgresoLinVO>();
+					ErrorAdd("No se generan líneas para el formato " + _Cual.ToString());
 					break;
 			}
 			r.Value.Formato = _Cual;
@@ -245,22 +286,43 @@
 			r.Value.Lineas = new System.Collections.Generic.List<string>();
 			r.Value.Errores = new BindingList<ProgresoLinVO>();
 			r.Value.Informacion += "Exportación FTP_IN_14 Recogidas" + Environment.NewLine + "-----------" + Environment.NewLine;
-			// An empty or null list still yields an Ok result carrying only the header text.
+			// An empty or null list still yields an Ok result. Its text is the header and a notice
+			// that there is nothing to export.
 			if (_List == null || _List.Count < 1) {
+				r.Value.Informacion += "No hay albaranes que exportar";
 				return r;
 			}
 			r.Value.Informacion += "Líneas leídas: " + _List.Count.ToString();
 			// Every record must render to exactly 461 characters. A mismatch keeps the line but
 			// marks the whole result as not Ok.
 			int l = 461;
-			for (int i = 0; i < _List.Count; i++) {
-				ResultVO<string> res = Tourline_FTP_IN_14_Recogidas_Txt_Linea(_List[i]);
-				r.Value.Lineas.Add(res.Value);
-				if (res.Value.Length != l) {
-					r.Value.Errores.Add(new ProgresoLinVO(ProgresoTipoEn.Error, _List[i].Albaran.ToString() + " -> ❌ Tamaño incorecto de línea: " + l.ToString() + " caracteres", "", "", DateTime.Now));
-					r.Ok = false;
+			int incorrectas = 0;
+			int conErrores = 0;
+			try {
+				for (int i = 0; i < _List.Count; i++) {
+					string albaran = _List[i].Albaran + " -> ";
+					int previos = Errores.Count;
+					// Field messages recorded while this line is rendered name its delivery note.
+					contextoErrores = albaran;
+					ResultVO<string> res = Tourline_FTP_IN_14_Recogidas_Txt_Linea(_List[i]);
+					r.Value.Lineas.Add(res.Value);
+					if (Errores.Count > previos) {
+						conErrores++;
+					}
+					if (res.Value.Length != l) {
+						int dif = res.Value.Length - l;
+						string detalle = dif > 0 ? "sobran " + dif.ToString() : "faltan " + (-dif).ToString();
+						r.Value.Errores.Add(new ProgresoLinVO(ProgresoTipoEn.Error, albaran + "❌ Tamaño incorrecto de línea: " + res.Value.Length.ToString() + " caracteres en lugar de " + l.ToString() + " (" + detalle + ")", "", "", DateTime.Now));
+						incorrectas++;
+						r.Ok = false;
+					}
 				}
-			}
+			} finally {
+				// Emptied even after an exception, so later messages do not name the wrong note.
+				contextoErrores = string.Empty;
+			}
+			r.Value.Informacion += Environment.NewLine + "Líneas con tamaño incorrecto: " + incorrectas.ToString();
+			r.Value.Informacion += Environment.NewLine + "Errores de campos: " + Errores.Count.ToString() + " en " + conErrores.ToString() + " albaranes";
 			return r;
 		}
 		#endregion
